The scene builders restate the same facts in several places that have to be kept in step by hand. The theme names are typed once for the ropes and again inside the music names. Track positions are literal lists. The twelve train prefabs are assigned and then listed again, and the ten other templates are listed again for registration. The texture sets are reached by bare index. Adding a theme, a track or a template means touching several places, and missing one fails silently. Each fact should be stated once, and both scenes should come out exactly as they do now.

Both scene builders spell out the same structure in several places at once. In BuildMainScene a local array holds "Jungle", "Snow" and "Desert", and each rope's x comes from (i - 1) * 200. That formula is only centred because there happen to be three themes. In BuildGameScene the music names are a ten-entry literal that repeats the same three themes, each with "Classic HIT", "Classic Non-HIT" and "Challenge", and ends with "Game Over". The comment above it already describes the pattern, but the code does not follow it. A fourth theme would need the rope formula changed, three music names typed in the right slot, and the Game Over index left to move by itself.

The track setups have the same problem on a smaller scale. TrackSetup takes a float[] of z values, and the two callers pass { 6, 2, -2, -6 } and { 2, -2 }. Both lists are "four units apart, centred on zero", as the comment says, and nothing else in the method uses them. So the rule belongs in TrackSetup, and callers should only say how many tracks they want.

The prefab bookkeeping is the weakest part. Twelve lines assign gameAI.train2LeftPrefab through gameAI.ghostTrainBulletRightPrefab. A thirteenth line then builds a GameObject[] trains that lists the same twelve fields again, and both the per-train wiring loop and the registration loop rely on that array. Further down, the next-to-last foreach builds a ten-element array of sceneSetup, sceneSetupChallenge, trainLabel, newTrack, newTrackStart, newTrackEnd, trainSmoke, carPrefab and the two collision smokes, and calls Host.Prefab on each. If a new template is built but left out of that array, it is never handed to Host.Prefab and stays live in the scene as an ordinary object. If a train is left out of trains, it gets no textures, sounds or track prefabs. Neither mistake would produce any error at build time.

The texture sets are a smaller example of the same coupling. Texture[][] textures holds five sets, and the loop reads textures[0] to textures[4]. The comment above has to explain which index is the ghost train. Named locals say the same thing in the code itself.

My plan is to keep every object, name, position, component and field value exactly as it is, and to change only how the builders describe them. The themes and the per-theme music kinds become two static readonly arrays at the top of the class. The rope and track spacings become two constants. The rope loop takes its x from (i - (Themes.Length - 1) / 2f) * RopeSpacing. For the three themes that gives -200, 0 and 200 at i = 0, 1 and 2, the same values that (i - 1) * 200 gives today. The music is built in a nested loop over themes and kinds into an array of Themes.Length * ThemeMusic.Length + 1 clips, with "Game Over" written into the last slot. With three themes and three kinds that is ten clips, named in the same order as the old literal, from "Jungle Classic HIT" through "Desert Challenge" to "Game Over". The clips are still created in the same sequence.

TrackSetup takes a count and computes z as (count - 1) / 2f * TrackSpacing - i * TrackSpacing. For a count of 4 that is 6, 2, -2 and -6. For a count of 2 it is 2 and -2. These match the two literals it replaces, including their order, so Track1 stays the track with the highest z. All the numbers are small halves and multiples of 4, so the float arithmetic is exact and no position moves by even a rounding error.

For the templates I considered having Train and the other builders register themselves with a static list. I rejected that because a static list would outlive one build of GameScene. A second load of the scene would then register stale objects unless something remembered to clear the list. Instead, BuildGameScene creates two local lists, templates and trains. A small helper, Template, adds an object to a given list and returns it, so each builder call is wrapped where the object is made: gameAI.sceneSetup = Template(templates, TrackSetup("sceneSetup", 4)), gameAI.train2LeftPrefab = Template(trains, Train("Train", true, 3, chuchu)), and so on. Whatever is built as a template is noted at the same moment, and nothing needs to be listed a second time.

The order of registration needs care, because Host.Prefab is probably sensitive to when it sees each template, and I do not want anything to change there. Today all ten non-train templates are registered first, in the order of that array, and then the twelve trains in the order of the trains array. Checking creation order against that: sceneSetup and sceneSetupChallenge are made first, then the trains, then trainLabel, newTrack, newTrackStart, newTrackEnd and trainSmoke, then the car and the two collision smokes. Taken alone, the non-train templates are built in exactly the order of the old registration array. The trains are built in exactly the order of the old trains array, each kind left then right. Two separate lists, each filled in creation order and registered templates first, therefore reproduce the old sequence without any reordering. That is also why I keep two lists rather than one. A single creation-order list would put the trains between sceneSetupChallenge and trainLabel.

Registration still happens only at the end. The road and its barriers are added to sceneSetupChallenge after TrackSetup returns, so the original comment's point still holds. A template goes to Host.Prefab only once it is fully built, and the road goes with its parent. I adjust that comment to say "once the scene is fully built", which is now what the loop over templates means.

The wiring loop over trains needs no change beyond its source. It iterates the List<GameObject> instead of the array, sees the same twelve objects in the same order, and gives each TrainMovement the same shared arrays and objects. The five texture sets become chuchuEngine, chuchuCarrier, bulletTrain, ghostTrain and trainLabels. They are created by Textures(4), Textures(4), Textures(4), Textures(2) and Textures(4), in that order, so the blank textures are made in the same sequence as before. The only new dependency is List<GameObject>, so System.Collections.Generic is imported at the top. Everything else the change calls is already in the class.

There are a few edge cases. With an even number of themes, the rope formula places them symmetrically about x 0 at half-spacing offsets, which is the natural generalisation. With one theme the rope stands at x 0. A track count of 1 puts the single track at z 0. The Game Over clip always takes the last index, whatever the theme count, so no slot is left null. Local names such as bulletTrain and trainLabels match TrainMovement's field names only on the right-hand side of each assignment, so there is no shadowing problem. The existing trainLabel local is a different name from trainLabels.

Callers are unaffected. The program and the play tests only call Scenes.Register, which still registers MainScene and GameScene under the same names with the same builders. TrackSetup, Template and the new statics are private to the class.

A test should pin down that both scenes come out unchanged. The rope children of Ropes should be Jungle, Snow and Desert at x -200, 0 and 200. gamePlaySounds should hold ten clips whose names match the old list in order. sceneSetup's tracks should sit at z 6, 2, -2 and -6 and sceneSetupChallenge's at 2 and -2. All twelve train prefabs and the ten other templates should reach Host.Prefab, non-trains first, in the same order as before. Every TrainMovement should share the same texture arrays, with the ghost set holding two textures.

@@ -1,10 +1,21 @@
 // The game's two scenes, built as Unity's scene files and prefabs would hold them, in their plainest form: only
 // the names, tags, child paths, components and field values that the scripts look up; blank art and sound.
 // The game camera looks straight down on the tracks: screen (400, 240) is over the world origin, 30 pixels a unit.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	// The themes, in the order their ropes stand from left to right in MainScene and their music
+	// follows in gamePlaySounds.
+	static readonly string[] Themes = { "Jungle", "Snow", "Desert" };
+	// Each theme's music, in the order its clips follow the theme's name; Game Over comes after
+	// every theme's clips.
+	static readonly string[] ThemeMusic = { "Classic HIT", "Classic Non-HIT", "Challenge" };
+	// The ropes stand this far apart along x, centred on x 0; the tracks this far apart along z,
+	// centred on z 0.
+	const float RopeSpacing = 200;
+	const float TrackSpacing = 4;
 	public static void Register()
 	{
 		// Host gets a builder for each scene name; Program registers them before it loads
@@ -44,6 +55,14 @@
 			textures[i] = new Texture();
 		}
 		return textures;
+	}
+
+	// Notes a template in a list and hands it back, so each template is named once, where it is
+	// built. The lists go to Host.Prefab only when the whole scene is built.
+	static GameObject Template(List<GameObject> list, GameObject template)
+	{
+		list.Add(template);
+		return template;
 	}
 
 	static void BuildMainScene()
@@ -56,12 +75,13 @@
 		uiCamera.AddComponent<Camera>().orthographicSize = 240;
 		Box("Background", null, 0, 0, 50, 2000, 2000, 1, false);
 		GameObject ropes = Box("Ropes", null, 0, 0, 0);
-		string[] themes = { "Jungle", "Snow", "Desert" };
-		for(int i = 0; i < themes.Length; i++)
-		{
-			// The ropes stand at x -200, 0 and 200 for Jungle, Snow and Desert, at y 200. Each
-			// holds a LevelPanel with a Panel, and a Planet 150 below, at world y 50.
-			GameObject rope = Box(themes[i], ropes, (i - 1) * 200, 200, 0, 60, 200, 10, false);
+		for(int i = 0; i < Themes.Length; i++)
+		{
+			// The ropes stand RopeSpacing apart and centred on x 0, which puts Jungle, Snow and
+			// Desert at x -200, 0 and 200, at y 200. Each holds a LevelPanel with a Panel, and a
+			// Planet 150 below, at world y 50.
+			float x = (i - (Themes.Length - 1) / 2f) * RopeSpacing;
+			GameObject rope = Box(Themes[i], ropes, x, 200, 0, 60, 200, 10, false);
 			rope.AddComponent<RopeScript>().nguiCamera = uiCamera.GetComponent<Camera>();
 			Box("Panel", Box("LevelPanel", rope, 0, -150, 0), 0, 0, 0);
 			Box("Planet", rope, 0, -150, 0, 80, 80, 10, false);
@@ -70,6 +90,10 @@
 
 	static void BuildGameScene()
 	{
+		// Templates are noted as they are built and go to Host.Prefab only at the end, once all of
+		// them are complete: the others first and the trains last, each group in the order built.
+		List<GameObject> templates = new List<GameObject>();
+		List<GameObject> trains = new List<GameObject>();
 		Box("FingerGestures", null, 0, 0, 0).AddComponent<FingerGestures>();
 		// The camera is 20 units above y 0 and turned 90 degrees about x, so it looks straight
 		// down on the tracks, which lie at y -14.
@@ -89,19 +113,22 @@
 		// the scripts find by name.
 		aiManager.AddComponent<SpeedManager>();
 		aiManager.AddComponent<AudioSource>();
-		// Ten clips: Classic HIT, Classic Non-HIT and Challenge for each theme in turn, then Game
-		// Over. Only their names matter, and the state printout shows the one on AIManager's
-		// AudioSource.
-		string[] music = { "Jungle Classic HIT", "Jungle Classic Non-HIT", "Jungle Challenge", "Snow Classic HIT", "Snow Classic Non-HIT", "Snow Challenge", "Desert Classic HIT", "Desert Classic Non-HIT", "Desert Challenge", "Game Over" };
-		gameAI.gamePlaySounds = new AudioClip[music.Length];
-		for(int i = 0; i < music.Length; i++)
-		{
-			gameAI.gamePlaySounds[i] = new AudioClip { name = music[i] };
-		}
-		// The normal setup has four tracks at z 6, 2, -2 and -6, four units apart; the challenge
-		// setup has two, at z 2 and -2.
-		gameAI.sceneSetup = TrackSetup("sceneSetup", new float[] { 6, 2, -2, -6 });
-		gameAI.sceneSetupChallenge = TrackSetup("sceneSetupChallenge", new float[] { 2, -2 });
+		// One clip for each of ThemeMusic for each theme in turn, then Game Over: ten clips, from
+		// Jungle Classic HIT to Desert Challenge and then Game Over. Only their names matter, and
+		// the state printout shows the one on AIManager's AudioSource.
+		gameAI.gamePlaySounds = new AudioClip[Themes.Length * ThemeMusic.Length + 1];
+		for(int t = 0; t < Themes.Length; t++)
+		{
+			for(int m = 0; m < ThemeMusic.Length; m++)
+			{
+				gameAI.gamePlaySounds[t * ThemeMusic.Length + m] = new AudioClip { name = Themes[t] + " " + ThemeMusic[m] };
+			}
+		}
+		gameAI.gamePlaySounds[gameAI.gamePlaySounds.Length - 1] = new AudioClip { name = "Game Over" };
+		// The normal setup has four tracks, at z 6, 2, -2 and -6; the challenge setup has two, at
+		// z 2 and -2.
+		gameAI.sceneSetup = Template(templates, TrackSetup("sceneSetup", 4));
+		gameAI.sceneSetupChallenge = Template(templates, TrackSetup("sceneSetupChallenge", 2));
 		// The road is part of the challenge setup, at the tracks' height of y -14. Its two car
 		// spawn points sit at x -0.6 and 0.6, at z 19 and -7.5.
 		GameObject road = Box("Road", gameAI.sceneSetupChallenge, 0, -14, 0);
@@ -165,44 +192,48 @@
 		string[] ghostBullet = { "T_Ghost_bullet train", "Box725", "T_Ghost_bullet train", "Box725" };
 		// Chuchu trains of 3, 4 and 5 blocks fill the train2, train3 and train4 fields. Bullet
 		// trains have 3 blocks and both ghost kinds have 2, each in a left and a right form.
-		gameAI.train2LeftPrefab = Train("Train", true, 3, chuchu);
-		gameAI.train2RightPrefab = Train("Train", false, 3, chuchu);
-		gameAI.train3LeftPrefab = Train("Train", true, 4, chuchu);
-		gameAI.train3RightPrefab = Train("Train", false, 4, chuchu);
-		gameAI.train4LeftPrefab = Train("Train", true, 5, chuchu);
-		gameAI.train4RightPrefab = Train("Train", false, 5, chuchu);
-		gameAI.bulletTrainLeftPrefab = Train("BulletTrain", true, 3, bullet);
-		gameAI.bulletTrainRightPrefab = Train("BulletTrain", false, 3, bullet);
-		gameAI.ghostTrainLeftPrefab = Train("GhostTrain", true, 2, ghost);
-		gameAI.ghostTrainRightPrefab = Train("GhostTrain", false, 2, ghost);
-		gameAI.ghostTrainBulletLeftPrefab = Train("GhostTrainBullet", true, 2, ghostBullet);
-		gameAI.ghostTrainBulletRightPrefab = Train("GhostTrainBullet", false, 2, ghostBullet);
-		GameObject[] trains = { gameAI.train2LeftPrefab, gameAI.train2RightPrefab, gameAI.train3LeftPrefab, gameAI.train3RightPrefab, gameAI.train4LeftPrefab, gameAI.train4RightPrefab, gameAI.bulletTrainLeftPrefab, gameAI.bulletTrainRightPrefab, gameAI.ghostTrainLeftPrefab, gameAI.ghostTrainRightPrefab, gameAI.ghostTrainBulletLeftPrefab, gameAI.ghostTrainBulletRightPrefab };
-
-		GameObject trainLabel = Box("TrainLabel", null, 0, 0, 0);
+		// Each train is noted in trains as it is built, each kind left then right.
+		gameAI.train2LeftPrefab = Template(trains, Train("Train", true, 3, chuchu));
+		gameAI.train2RightPrefab = Template(trains, Train("Train", false, 3, chuchu));
+		gameAI.train3LeftPrefab = Template(trains, Train("Train", true, 4, chuchu));
+		gameAI.train3RightPrefab = Template(trains, Train("Train", false, 4, chuchu));
+		gameAI.train4LeftPrefab = Template(trains, Train("Train", true, 5, chuchu));
+		gameAI.train4RightPrefab = Template(trains, Train("Train", false, 5, chuchu));
+		gameAI.bulletTrainLeftPrefab = Template(trains, Train("BulletTrain", true, 3, bullet));
+		gameAI.bulletTrainRightPrefab = Template(trains, Train("BulletTrain", false, 3, bullet));
+		gameAI.ghostTrainLeftPrefab = Template(trains, Train("GhostTrain", true, 2, ghost));
+		gameAI.ghostTrainRightPrefab = Template(trains, Train("GhostTrain", false, 2, ghost));
+		gameAI.ghostTrainBulletLeftPrefab = Template(trains, Train("GhostTrainBullet", true, 2, ghostBullet));
+		gameAI.ghostTrainBulletRightPrefab = Template(trains, Train("GhostTrainBullet", false, 2, ghostBullet));
+
+		GameObject trainLabel = Template(templates, Box("TrainLabel", null, 0, 0, 0));
 		trainLabel.AddComponent<GUITexture>();
-		GameObject newTrack = Box("NewTrack", null, 0, 0, 0);
+		GameObject newTrack = Template(templates, Box("NewTrack", null, 0, 0, 0));
 		newTrack.AddComponent<MeshFilter>();
 		newTrack.AddComponent<MeshRenderer>();
 		newTrack.AddComponent<NewTrackScript>();
-		GameObject newTrackStart = TrackJoint("NewTrackStart");
-		GameObject newTrackEnd = TrackJoint("NewTrackEnd");
-		GameObject trainSmoke = Smoke("PFX_Smoke");
+		GameObject newTrackStart = Template(templates, TrackJoint("NewTrackStart"));
+		GameObject newTrackEnd = Template(templates, TrackJoint("NewTrackEnd"));
+		GameObject trainSmoke = Template(templates, Smoke("PFX_Smoke"));
 		trainSmoke.tag = "Smoke";
-		// Texture sets of 4, 4, 4, 2 and 4 for the chuchu engine, chuchu carrier, bullet train,
-		// ghost train and labels, in the order they are assigned below.
-		Texture[][] textures = { Textures(4), Textures(4), Textures(4), Textures(2), Textures(4) };
+		// One texture set for each use: 4 each for the chuchu engine, chuchu carrier and bullet
+		// train, 2 for the ghost train and 4 for the labels.
+		Texture[] chuchuEngine = Textures(4);
+		Texture[] chuchuCarrier = Textures(4);
+		Texture[] bulletTrain = Textures(4);
+		Texture[] ghostTrain = Textures(2);
+		Texture[] trainLabels = Textures(4);
 		AudioClip[] trackSounds = { new AudioClip { name = "Track Up" }, new AudioClip { name = "Track Change" } };
 		ObjectLabel label = trainLabel.AddComponent<ObjectLabel>();
 		// All twelve train prefabs share these same arrays and objects, not copies of them.
 		foreach(GameObject train in trains)
 		{
 			TrainMovement movement = train.GetComponent<TrainMovement>();
-			movement.chuchuEngine = textures[0];
-			movement.chuchuCarrier = textures[1];
-			movement.bulletTrain = textures[2];
-			movement.ghostTrain = textures[3];
-			movement.trainLabels = textures[4];
+			movement.chuchuEngine = chuchuEngine;
+			movement.chuchuCarrier = chuchuCarrier;
+			movement.bulletTrain = bulletTrain;
+			movement.ghostTrain = ghostTrain;
+			movement.trainLabels = trainLabels;
 			movement.trainTrackChangeSounds = trackSounds;
 			movement.newTrackPrefab = newTrack;
 			movement.newTrackStartPrefab = newTrackStart;
@@ -213,7 +244,7 @@
 
 		// The car root is a 1 by 2.4 by 2 trigger. Its Head and Tail children, at z 0.5 and -0.5,
 		// are the parts tagged Car that carry the collision scripts and the crash sound.
-		gameAI.carPrefab = Box("Car", null, 0, 0, 0, 1, 2.4f, 2);
+		gameAI.carPrefab = Template(templates, Box("Car", null, 0, 0, 0, 1, 2.4f, 2));
 		gameAI.carPrefab.AddComponent<CarScript>().carTextures = Textures(4);
 		Box("Car1", gameAI.carPrefab, 0, 0, 0).AddComponent<MeshRenderer>();
 		AudioClip crash = new AudioClip { name = "Crash" };
@@ -225,12 +256,12 @@
 			part.AddComponent<CarTrainCollisionDetection>();
 			part.AddComponent<AudioSource>().clip = crash;
 		}
-		gameAI.smokeCollisionPrefab = Smoke("SmokeCollision");
-		gameAI.smokeAfterCollisionPrefab = Smoke("SmokeAfterCollision");
-
-		foreach(GameObject prefab in new GameObject[] { gameAI.sceneSetup, gameAI.sceneSetupChallenge, trainLabel, newTrack, newTrackStart, newTrackEnd, trainSmoke, gameAI.carPrefab, gameAI.smokeCollisionPrefab, gameAI.smokeAfterCollisionPrefab })
-		{
-			// Each template goes to Host.Prefab once it is fully built; the road goes with
+		gameAI.smokeCollisionPrefab = Template(templates, Smoke("SmokeCollision"));
+		gameAI.smokeAfterCollisionPrefab = Template(templates, Smoke("SmokeAfterCollision"));
+
+		foreach(GameObject prefab in templates)
+		{
+			// Each template goes to Host.Prefab once the scene is fully built; the road goes with
 			// sceneSetupChallenge, its parent.
 			Host.Prefab(prefab);
 		}
@@ -240,15 +271,17 @@
 		}
 	}
 
-	// Tracks along x, at the given z, with a spawn point at each end.
-	static GameObject TrackSetup(string name, float[] trackZ)
+	// A number of tracks along x, TrackSpacing apart along z and centred on z 0, with a spawn point at each
+	// end. The first track has the highest z: four tracks stand at z 6, 2, -2 and -6, two at z 2 and -2.
+	static GameObject TrackSetup(string name, int count)
 	{
 		GameObject setup = Box(name, null, 0, 0, 0);
-		for(int i = 0; i < trackZ.Length; i++)
-		{
+		for(int i = 0; i < count; i++)
+		{
+			float z = (count - 1) / 2f * TrackSpacing - i * TrackSpacing;
 			// Each track is a solid box 24 long along x, at y -14. Its ends carry sp_L at x -12
 			// and sp_R at x 12, which are triggers 4 long tagged SpawnPoint.
-			GameObject track = Box("Track" + (i + 1), setup, 0, -14, trackZ[i], 24, 1, 1, false);
+			GameObject track = Box("Track" + (i + 1), setup, 0, -14, z, 24, 1, 1, false);
 			track.AddComponent<MeshRenderer>();
 			foreach(string end in new string[] { "sp_L", "sp_R" })
 			{
